The tournament opponent tests cover only four points of one limit set. Nothing checks the no-upgrade case, or the span between the hard and medium limits. Nothing shows that the difficulty follows the limits a race is given, or that it is known before the opponent is generated. Nothing checks that generating the opponent leaves the player's own car alone.

The difficulty and opponent generation drive every tournament race, so these cases should be covered. The car and race setup should be shared rather than rebuilt inline for each test.

The opponent theory builds everything inline. It makes an engine upgrade with eleven levels, where level n has MaxSpeed 100 + 10n and Acceleration 5 + n. It adds a tires upgrade with a single level, and a user car carrying both. An opponent class shares the engine. A TournamentRace is created with hard, medium and easy limits of 2, 5 and 10, and offsets of 20, 10, 0 and -10. The theory then calls GenerateTournamentOpponent. It checks Race.Difficulty, GetDifficulty(userCar), that the opponent class is left with only a "base" upgrade, and that the opponent's values are the user's values scaled by 1 + offset/100.

The four rows fix a shape of the rule. One engine upgrade gives impossible (3). Two give hard (2). Nine give medium (1). Ten give easy (0). So values below the hard limit are impossible, the hard limit itself is hard, and reaching the easy limit is easy. Beyond these points the rule is not pinned. Zero upgrades, the fresh car every new player has, is never tried. No row lies strictly between the hard and medium limits. Only one set of limits is ever used, so a rule that ignored the race's own limits in favour of fixed numbers 2, 5 and 10 would pass unnoticed.

The theory also never shows that the user's car survives the call. The engine CarUpgrade object is shared between the user's class and the opponent's class. Afterwards the opponent's upgrades are replaced by a single "base" entry. If generation wrote the scaled values into the shared upgrade levels, or touched the user's UpgradesLevel, the player's car would change. The current assertions read the user values only after the call and compare the opponent against them. That check stays self-consistent even if both sides moved.

I keep the existing theory and add to it rather than write a parallel one. First I add two rows. With (0, 3, 20), zero upgrades must be impossible, with a 20% stronger opponent. The user MaxSpeed is 101 (engine level 0 plus 1 from the tires), so the opponent MaxSpeed must be 121.2, and Acceleration 5 becomes 6. With (4, 2, 10), four upgrades sit above the hard limit of 2 and below the medium limit of 5, so the result must be hard. MaxSpeed 141 becomes 155.1 and Acceleration 9 becomes 9.9.

I avoid a row at exactly 5. The rows fix the behaviour at the hard limit (2 is hard) and at the easy limit (10 is easy). Nothing fixes whether reaching the medium limit already counts as medium. I want the test to pin behaviour the visible rows already imply, not a guess at that boundary.

Inside the theory I take the user's values before the call. After the call I assert that UpgradesLevel["engine"] still equals totalUpgrades. I also assert that MaxSpeed, Acceleration and Handling equal what they were before, comparing them as a tuple. Both sides are computed the same way from unchanged data, so exact float equality is fair here. The existing MaxSpeed check against 101 + 10 * totalUpgrades stays as it is.

For the limits I add a second theory. It uses a user car with three engine upgrades and moves the limits around it. The rows are hard/medium/easy = 4/6/8, expecting 3. Then 2/6/8, expecting 2. Then 1/2/8, expecting 1. Then 1/2/3, expecting 0. Under the rule the first theory implies, three upgrades are below a hard limit of 4, so the result is impossible. At or above a hard limit of 2 and below 6 it is hard. Above 2 and below 8 it is medium. Reaching an easy limit of 3 makes it easy.

The only row that lands exactly on a limit is the last. It meets the easy limit, and that is the same relation the existing row (10, 0, -10) already proves. With the current code the same car can only ever be measured against 2/5/10. With the new theory the same three upgrades must give four different answers, so a rule that ignores the race's own limits fails.

In that theory I call GetDifficulty before GenerateTournamentOpponent, and then check Race.Difficulty after it. The existing theory only asks GetDifficulty after generation. It never shows that the difficulty can be read from a fresh race, which is what a menu showing the difficulty before the race starts probably needs. Calling it first also shows that generation stores the same value it reports.

Sharing the setup is the other half. Copying the engine loop, the tires, the user car and the seven-property race initializer into a second theory would be the obvious route. But it would leave two copies of the fixture to drift apart, so I pull three private static helpers to the bottom of the class. NewEngine returns the eleven-level engine. NewUserCar(engine, engineLevel) wraps the engine and the single-level tires in a CarInstance and sets the engine level. NewRace(opponentClass, hard, medium, easy) creates the TournamentRace with reward 100, fuel cost 1 and the fixed offsets.

The engine is passed into NewUserCar rather than built inside it. The opponent class must share the same upgrade object, and sharing it is exactly what makes the unchanged-car check meaningful. The offsets stay fixed inside NewRace. The difficulty theory does not look at them, and the first theory's summary comment still describes them, along with its limits of 2, 5 and 10, correctly.

Nothing outside the tests changes, and I call only members the file already uses in the same way: GetCarGameValuesWithCurrentUpgrades, GetDifficulty, GenerateTournamentOpponent, UpgradesLevel, Race.Difficulty and the TournamentRace object initializer. The first theory keeps all of its present assertions, including the "base"-only check and the three scaled-value checks. It also keeps the Handling factor of 2 from the tires level, which the helper keeps at MaxSpeed 1 and Handling 2.

@@ -80,26 +80,19 @@
     /// Limits: hard 2, medium 5, easy 10; offsets: impossible 20, hard 10, medium 0, easy -10.
     /// </summary>
     [Theory]
+    [InlineData(0, 3, 20)]
     [InlineData(1, 3, 20)]
     [InlineData(2, 2, 10)]
+    [InlineData(4, 2, 10)]
     [InlineData(9, 1, 0)]
     [InlineData(10, 0, -10)]
     public void TournamentOpponentTakesTheUserValuesWithTheDifficultyOffset(int totalUpgrades, int difficulty, int offset)
     {
-        CarUpgrade engine = new CarUpgrade { ClassId = "engine", Levels = new List<CarUpgradeLevel>() };
-        for (int level = 0; level <= 10; level++)
-        {
-            engine.Levels.Add(new CarUpgradeLevel { GameValues = new CarGameValues { MaxSpeed = 100 + 10 * level, Acceleration = 5 + level } });
-        }
-        CarUpgrade tires = new CarUpgrade { ClassId = "tires", Levels = new List<CarUpgradeLevel> { new CarUpgradeLevel { GameValues = new CarGameValues { MaxSpeed = 1, Handling = 2 } } } };
-        CarInstance userCar = new CarInstance { CarClass = new CarClass { Upgrades = new Dictionary<string, CarUpgrade> { { "engine", engine }, { "tires", tires } } } };
-        userCar.UpgradesLevel["engine"] = totalUpgrades;
+        CarUpgrade engine = NewEngine();
+        CarInstance userCar = NewUserCar(engine, totalUpgrades);
         CarClass opponentClass = new CarClass { ClassId = "car_02", Upgrades = new Dictionary<string, CarUpgrade> { { "engine", engine } } };
-        TournamentRace race = new TournamentRace(new Race(), 100, 1, opponentClass)
-        {
-            UpgradesLimitHard = 2, UpgradesLimitMedium = 5, UpgradesLimitEasy = 10,
-            EnemyOffsetImpossible = 20, EnemyOffsetHard = 10, EnemyOffsetMedium = 0, EnemyOffsetEasy = -10
-        };
+        TournamentRace race = NewRace(opponentClass, 2, 5, 10);
+        CarGameValues before = userCar.GetCarGameValuesWithCurrentUpgrades();
 
         race.GenerateTournamentOpponent(userCar);
 
@@ -113,6 +106,33 @@
         Assert.Equal(user.MaxSpeed * factor, opponent.MaxSpeed, 3);
         Assert.Equal(user.Acceleration * factor, opponent.Acceleration, 3);
         Assert.Equal(2f * factor, opponent.Handling, 3);
+
+        // The user's car is left as it was.
+        Assert.Equal(totalUpgrades, userCar.UpgradesLevel["engine"]);
+        Assert.Equal((before.MaxSpeed, before.Acceleration, before.Handling), (user.MaxSpeed, user.Acceleration, user.Handling));
+    }
+
+    /// <summary>
+    /// A user car with 3 engine upgrades: the difficulty follows the limits of the race, before and after the opponent is generated.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 6, 8, 3)]
+    [InlineData(2, 6, 8, 2)]
+    [InlineData(1, 2, 8, 1)]
+    [InlineData(1, 2, 3, 0)]
+    public void TournamentDifficultyFollowsTheLimitsOfTheRace(int hard, int medium, int easy, int difficulty)
+    {
+        CarUpgrade engine = NewEngine();
+        CarInstance userCar = NewUserCar(engine, 3);
+        CarClass opponentClass = new CarClass { ClassId = "car_02", Upgrades = new Dictionary<string, CarUpgrade> { { "engine", engine } } };
+        TournamentRace race = NewRace(opponentClass, hard, medium, easy);
+
+        Assert.Equal(difficulty, race.GetDifficulty(userCar));
+
+        race.GenerateTournamentOpponent(userCar);
+
+        Assert.Equal(difficulty, race.Race.Difficulty);
+        Assert.Equal(difficulty, race.GetDifficulty(userCar));
     }
 
     [Fact]
@@ -131,4 +151,31 @@
         Assert.Contains("Race: [race_04,", text);
         Assert.Contains("Reward: 300\nFuelCost: 3\n", text);
     }
+
+    private static CarUpgrade NewEngine()
+    {
+        CarUpgrade engine = new CarUpgrade { ClassId = "engine", Levels = new List<CarUpgradeLevel>() };
+        for (int level = 0; level <= 10; level++)
+        {
+            engine.Levels.Add(new CarUpgradeLevel { GameValues = new CarGameValues { MaxSpeed = 100 + 10 * level, Acceleration = 5 + level } });
+        }
+        return engine;
+    }
+
+    private static CarInstance NewUserCar(CarUpgrade engine, int engineLevel)
+    {
+        CarUpgrade tires = new CarUpgrade { ClassId = "tires", Levels = new List<CarUpgradeLevel> { new CarUpgradeLevel { GameValues = new CarGameValues { MaxSpeed = 1, Handling = 2 } } } };
+        CarInstance userCar = new CarInstance { CarClass = new CarClass { Upgrades = new Dictionary<string, CarUpgrade> { { "engine", engine }, { "tires", tires } } } };
+        userCar.UpgradesLevel["engine"] = engineLevel;
+        return userCar;
+    }
+
+    private static TournamentRace NewRace(CarClass opponentClass, int hard, int medium, int easy)
+    {
+        return new TournamentRace(new Race(), 100, 1, opponentClass)
+        {
+            UpgradesLimitHard = hard, UpgradesLimitMedium = medium, UpgradesLimitEasy = easy,
+            EnemyOffsetImpossible = 20, EnemyOffsetHard = 10, EnemyOffsetMedium = 0, EnemyOffsetEasy = -10
+        };
+    }
 }
